On the network tuning tab, the change-of-value details can describe something that is not selected. Deselecting a variable still fills in its name and linked items. Choosing a variable without a numeric value leaves the previous delta and unit beside the new name. Hiding the tab leaves the unit behind. The details should match the current selection, or be empty, so nobody reads a wrong delta.

The handler for the change-of-value list takes its tuning object straight from e.Item.Tag and writes the name at once, without checking whether the item has been selected or deselected. The event is raised for both, so the fields follow whichever item changed last. The delta text and unit are written only when the value is an INumericValue, and nothing empties them otherwise, so they survive from the item shown before. OnVisibleChanged has a smaller form of the same gap: it empties the linked list, the name and the delta, but not lbDeltaUnit, although its comment promises that no stale details stay visible.

Take a measure system other than SI and a numeric item whose converted delta is 2.5. The box reads "2.500". If I then select an item with a non-numeric value, the present code changes the name but still shows "2.500" and the old unit, which reads as that item's delta. With the new code both are empty and only the name and linked items are filled. As a second case, deselecting the only selected item today writes that item's name into txtCOVName; afterwards every detail field is empty.

Simply returning when e.IsSelected is false is not enough, because it would leave the deselected item's details on screen. Always clearing on deselection is also wrong if several items can be selected, which is probably the case as the list view allows it by default: taking one away would blank the fields while another is still highlighted. So on deselection I look at SelectedItems and show the first one left, or nothing if the count is zero. This also holds whichever order the two events arrive in when the selection moves from one item to another, since a late deselection finds the newly selected item and shows it.

Clearing before filling is what solves the non-numeric case, and it is simpler than an else branch that only covers the delta and unit. The handler and the visibility change need exactly the same set of fields emptied, so I put that in one private method, pClearCOVDetails, which includes the unit label. The forgotten label is the result of having that set written out by hand, and a shared method makes it harder to miss again. The handler's comment describes the old behaviour in both respects and has to be rewritten.

The plug-in form creates this tab with its parameterless constructor, and nothing public changes, so that keeps working. After a hide and show the list selection is still kept while the details are blank; I leave that as it is. A test should pin down four things: numeric then non-numeric gives an empty delta and unit, deselecting the last item empties everything, deselecting one of two shows the other, and a visibility change empties the unit too. Whether refilling the list while the tab is visible raises a deselection still has to be checked separately.

@@ -303,14 +303,22 @@
         #region MethodsEvent
 
         /// <summary>
-        /// ItemSelectionChanged fires on deselection as well as selection, so the fields show
-        /// whichever item changed last. In SI the raw numeric value is shown. Otherwise it is
-        /// converted to the active measure system and formatted to three decimals, for example 2.5
-        /// becomes "2.500". A non-numeric value leaves the delta text and unit as they were, while
-        /// the name and linked list still update.
+        /// ItemSelectionChanged fires on deselection as well as selection. On deselection the first
+        /// item still selected is shown, or nothing when none is left. In SI the raw numeric value
+        /// is shown. Otherwise it is converted to the active measure system and formatted to three
+        /// decimals, for example 2.5 becomes "2.500". A non-numeric value leaves the delta text and
+        /// unit empty, while the name and linked list are still filled.
         /// </summary>
         private void OnSelectionChangedChangeOfValue(object sender, ListViewItemSelectionChangedEventArgs e) {
-            LONNetworkTuningCP networkTuningVariable = (LONNetworkTuningCP)e.Item.Tag;
+            ListViewItem item = e.Item;
+            if (!e.IsSelected) {
+                item = listChangeOfValue.SelectedItems.Count > 0 ? listChangeOfValue.SelectedItems[0] : null;
+            }
+            pClearCOVDetails();
+            if (item == null) {
+                return;
+            }
+            LONNetworkTuningCP networkTuningVariable = (LONNetworkTuningCP)item.Tag;
             txtCOVName.Text = networkTuningVariable.Name;
             if (networkTuningVariable.Value is INumericValue) {
                 if (LONPlugInFormController.MeasureSystem == JALBERIO.Common.UoM.MeasureSystem.SI) {
@@ -381,9 +389,17 @@
         /// visible. The selection in listChangeOfValue itself is kept.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e) {
+            pClearCOVDetails();
+        }
+
+        /// <summary>
+        /// Empties every field that describes a COV item: name, delta value, unit and linked items.
+        /// </summary>
+        private void pClearCOVDetails() {
             listCOVNVOs.Items.Clear();
             txtCOVName.Text = "";
             txtDeltaValue.Text = "";
+            lbDeltaUnit.Text = "";
         }
     }
 }
